Buttons that use a sliced sprite cannot be laid out smaller than the sprite's full texture, although such a sprite draws properly down to the size of its borders. The only way out is to give up all pixel snapping. Designers need a per-button Inspector setting, off by default, that lowers the minimum to the borders. Axes without borders, and images that aren't sliced, should keep the texture size as their minimum.

CheckAndSetMinimumDimensions takes textureRect from the button's sprite and enlarges the rect on any axis that is smaller. That is right for a sprite drawn whole, but a sliced sprite keeps its corners at fixed size and stretches only the middle, so its real lower limit is the sum of opposite borders. The one serialized option, overridePixelPerfect, turns off the growth together with the even rounding and the position flooring that the header describes, so a compact sliced button has to lose all of them to keep its size.

I want a second serialized bool, bordersAsMinimum, defaulting to false. Scenes and prefabs saved without it then keep the texture size as their minimum. I could skip the growth altogether when the option is on, but then a rect narrower than its own borders would pass, and the corners would be squeezed. Switching every sliced image over automatically is also tempting, yet it would resize existing buttons that rely on growing to the texture, so it has to be opt-in.

The minimum becomes a Vector2 that starts as textureRect.size, and only a sliced image with the option on may lower it. Sprite.border stores left, bottom, right and top in x, y, z and w, so width is x plus z and height is y plus w. Each axis is decided separately: a sprite with only left and right borders still stretches as a whole vertically, so a zero sum leaves the texture height in place. I leave tiled images out, because cropping the repeated centre is a different question from slicing. The two comparisons and the sizeDelta writes keep their order, since the horizontal one rereads rect.height after the vertical one may have changed it.

Take a sliced 60 by 60 sprite with 10 px borders on every side, on a 40 by 24 button with its anchors together. Today 24 is less than 60 and 40 is less than 60, so it ends this step at 60 by 60. With the option on the minimum is 20 by 20 and the button stays 40 by 24. Now take a 64 by 31 sprite with borders of 12 left and 13 right and none vertically, on a 20 by 20 button. Today it grows to 64 by 31; with the option on it grows to 25 by 31, and the even rounding that follows should make that 26 by 32.

Tests should pin both examples with the option on and off, plus a simple image whose sprite has borders, which must still grow to the texture size even with the option on. Border pixels are compared one to one with rect units, exactly as the texture size is now, so a sprite with an unusual pixels-per-unit value carries the same approximation as before. Writing sizeDelta on a button with stretched anchors also behaves as it does today; I am leaving that alone. The header comment describes the minimum size, so it has to mention the new setting.

@@ -1,7 +1,8 @@
 /*
  * Fits a UI Button to whole pixels when it starts. Init first runs the GumPressable setup, turns
  * off Unity's colour transition and hands the Button to SetGumButton. Unless overridePixelPerfect
- * is set, it then grows the rect to at least the sprite's texture size, rounds an odd width or
+ * is set, it then grows the rect to at least the sprite's texture size (with bordersAsMinimum
+ * set, only to the borders of a sliced sprite), rounds an odd width or
  * height up to even, and floors the local position. Disabling or destroying the object calls
  * ClearTween and ResetScale from the base class.
  */
@@ -14,6 +15,9 @@
 {
 	//Options
 	[SerializeField] private bool overridePixelPerfect = false;
+	// Lets a button with a sliced image be smaller than its texture, down to the sprite's borders.
+	// It has no effect on other image types or when overridePixelPerfect is set.
+	[SerializeField] private bool bordersAsMinimum = false;
 
 	private enum ButtonOffset { left = 5, top = -1, right = -5, bottom = 5 };
 
@@ -80,17 +84,32 @@
 
 	private void CheckAndSetMinimumDimensions()
 	{
-		var spriteRect = buttonImage.sprite.textureRect;
+		var sprite = buttonImage.sprite;
+		Vector2 minimumSize = sprite.textureRect.size;
+
+		if (bordersAsMinimum && buttonImage.type == Image.Type.Sliced)
+		{
+			// Sprite.border holds left, bottom, right and top in x, y, z and w.
+			Vector4 border = sprite.border;
+			float borderWidth = border.x + border.z;
+			float borderHeight = border.y + border.w;
+
+			// An axis without borders stretches as a whole, so it keeps the texture size.
+			if (borderWidth > 0f)
+				minimumSize.x = borderWidth;
+			if (borderHeight > 0f)
+				minimumSize.y = borderHeight;
+		}
 
 		// vertical
-		if (buttonTransform.rect.height < spriteRect.height) {
+		if (buttonTransform.rect.height < minimumSize.y) {
 			// The horizontal check below reads rect.height again, so it keeps any height set here.
-			buttonTransform.sizeDelta = new Vector2 (buttonTransform.rect.width, spriteRect.height);
+			buttonTransform.sizeDelta = new Vector2 (buttonTransform.rect.width, minimumSize.y);
 		}
 
 		// horizontal
-		if (buttonTransform.rect.width < spriteRect.width) {
-			buttonTransform.sizeDelta = new Vector2 (spriteRect.width, buttonTransform.rect.height);
+		if (buttonTransform.rect.width < minimumSize.x) {
+			buttonTransform.sizeDelta = new Vector2 (minimumSize.x, buttonTransform.rect.height);
 		}
 	}
 
